The filter model is only a bag of settings, so every consumer rebuilds the same questions from its parts. They check whether a channel is still shown by scanning the channel entries and whether a time falls inside the window. Clearing the filter means walking the channels and the alarm flag by hand. The time window cannot be switched off at all once it is built. The filter should answer these questions itself, report a window whose start lies after its end, and reset itself to the inactive state without losing the chosen bounds.

Today FilterModel holds three parts: a DateTimeFilterModel, a list of ChannelFilterModel entries and an AlarmsFilterModel. It derives two things from them, IsFilteredSomeChannel and IsActive. Everything else is left to the callers. The program's own consumers show what that costs. The record model decides which columns stay with a lambda that calls Channels.Exists and checks both IsSelected and a reference comparison against the column. The filter view model clears the filter by setting IsSelected to true on each channel and IsAlarmChanged to false. The loggers read DateTimeFilter.IsActive, and one of them then its To, to bound the rows. Each of these repeats knowledge that belongs to the filter.

The date part is the most awkward. DateTimeFilterModel has private setters for From, To and IsActive, so once a window is built it cannot be switched off. A reset therefore leaves the window as it was, and nothing in the model says whether a given instant passes the window. Nothing flags a range whose From lies after its To either. Such a range is silently accepted, and any consumer that tests "From <= t && t <= To" gets nothing back.

I want the filter to answer its own questions. On FilterModel I add IsChannelSelected(Channel) and a SelectedChannels list. I also add IsInTimeWindow(DateTime) and Reset(). On DateTimeFilterModel I add Contains(DateTime), an IsRangeValid property and Deactivated(), which returns a switched-off copy. All of these are additions. No existing member changes its signature or its result, so the record model, the loggers and the view model keep compiling and keep getting what they get now.

IsChannelSelected uses exactly the condition the record model already uses: Exists over the entries, with c.IsSelected and c.Channel == aChannel. It compares by the same equality operator the record model uses, which for these column objects is probably reference identity, as the existing comment on Channel already demands. A channel that has no entry in the list counts as not selected, the same way the record model's Exists drops such a column. I extend the Channel doc comment so it says that this method also relies on the shared instance. Otherwise someone could build an entry from a copied channel and be surprised.

SelectedChannels returns a new List<Channel> built with Where and Select, so the file needs System.Linq. I return a snapshot and not a live enumerable. A caller that iterates while the user is still ticking boxes then gets a stable list, and the comment says that later changes to IsSelected do not alter a returned list. The order follows the entry list, which is the column order the view model built it in. I keep List as the return type because the model already exposes Channels as a List and not as an interface.

Contains is the core of the window. When IsActive is false it returns true for every time. The window is off, so it filters nothing, even though From and To are still kept for the result's bounds. When the window is active it returns From <= aTime && aTime <= To, with both ends included. I pick inclusive bounds because a window chosen from a start and an end should contain the records stamped exactly at those instants. A logger that already compares with From and To can switch to Contains without dropping its boundary rows. I also mend the IsActive doc comment: the bounds still feed ApplyFilter either way, and Contains ignores them while the window is inactive.

IsRangeValid is simply From <= To. I do not throw or swap in the constructor when the range is reversed. The view model builds the window from whatever the user picked. Rejecting or reordering it would change what FilterModel.DateTimeFilter.From and To return, and ApplyFilter uses those as the result's bounds. So the range stays as given. The property only lets the view refuse or warn before applying, and its comment states the consequence: an active window with such a range contains no time at all.

Deactivated returns a new DateTimeFilterModel with the same From and To and aIsActive false. I keep the type immutable instead of opening up the IsActive setter. Code that captured a window, such as a model that read its From and To while preparing data, should not see it flip underneath. FilterModel's own DateTimeFilter property has a private setter, so Reset can swap in the deactivated copy without exposing anything new to callers.

Reset selects every channel, sets Alarms.IsAlarmChanged to false and replaces DateTimeFilter with its deactivated copy. Afterwards IsFilteredSomeChannel is false, Alarms.IsAlarmChanged is false and DateTimeFilter.IsActive is false, so IsActive is false. I add that to the comment on IsActive. Because the IsSelected setter notifies on every assignment, Reset raises an IsSelected notification for each channel, including those already selected. It also raises one IsAlarmChanged notification. That matches what the view model's manual clearing already causes, so bound views react the same way.

One consequence a caller could notice is that Reset gives DateTimeFilter a new instance. Anyone who held the old DateTimeFilterModel still sees the old IsActive value. I think that is right for an immutable value, and the Reset doc comment says the window is turned off while keeping From and To. It is the FilterModel that becomes inactive, not the old window object.

IsInTimeWindow on FilterModel only delegates to DateTimeFilter.Contains. It exists so a consumer that receives the whole filter, as the record models do, asks one object instead of reaching through to the window. It does not combine channel or alarm state, because those filter columns and interrupt rows, not times.

Take a window from 10:00 to 11:00. Under the present lines the model can only report IsActive as true and hand out the two bounds, and each consumer writes its own comparison. Under the new lines, with the window active, Contains(10:00) and Contains(11:00) are true and Contains(11:00:01) is false. With the same bounds and aIsActive false, Contains(11:00:01) is true. If the window is built from 11:00 to 10:00 and active, IsRangeValid is false and Contains returns false for every time, which the view can now detect up front. The comparisons use DateTime's own operators, which compare ticks and ignore Kind, as the consumers' existing comparisons probably already do.

For channels, take entries A selected and B deselected. Today IsFilteredSomeChannel is true, and working out which channels remain means filtering Channels by hand. With the new members, SelectedChannels gives a list holding only A, IsChannelSelected(A) is true and IsChannelSelected(B) is false. A channel with no entry, C, gives false. After Reset, SelectedChannels holds A and B, IsFilteredSomeChannel is false, and with the alarm flag cleared and the window off, IsActive is false.

A test should pin down the inclusive ends of Contains and its pass-everything behaviour when inactive. It should check that a reversed active range contains nothing and reports IsRangeValid false. It should cover IsChannelSelected for an entry that is selected, one that is deselected and a channel that is missing. It should confirm that a list returned by SelectedChannels does not change when IsSelected is toggled afterwards. Finally, it should check that Reset leaves IsActive false while DateTimeFilter.From and To keep their values and the previously captured window object keeps IsActive true.

@@ -3,11 +3,15 @@
  * channel, and an alarms flag. IsActive combines the three, so the filter counts as active when
  * the time window is on, any channel is deselected, or the alarm setting has changed. Channel
  * entries start selected, and both selectable models raise change notifications for binding.
+ * The model also answers the questions its consumers ask of it: whether a channel is shown,
+ * which channels remain, whether a time lies in the window, and it can clear itself back to
+ * the inactive state.
  */
 namespace Melvitia.Record.RecordDataTypes.DataGridModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Columns;
     using Melvitia.GUICompoment.MVVMCommon;
@@ -28,10 +32,16 @@
             get { return this.Channels.Exists(c => !c.IsSelected); }
         }
 
+        public List<Channel> SelectedChannels
+        {
+            // Snapshot in list order; later changes to IsSelected do not alter a returned list.
+            get { return this.Channels.Where(c => c.IsSelected).Select(c => c.Channel).ToList(); }
+        }
+
         public bool IsActive
         {
             // With every channel selected, no alarm change and an inactive time window, this is
-            // false; clearing a single IsSelected makes it true.
+            // false; clearing a single IsSelected makes it true. Reset brings it back to false.
             get { return this.DateTimeFilter.IsActive || this.IsFilteredSomeChannel || this.Alarms.IsAlarmChanged; }
         }
 
@@ -47,6 +57,42 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the channel has an entry here and that entry is selected. The entry is matched
+        /// the same way ApplyFilter does, so a channel with no entry counts as not selected.
+        /// </summary>
+        public bool IsChannelSelected(Channel aChannel)
+        {
+            return this.Channels.Exists(c => c.IsSelected && c.Channel == aChannel);
+        }
+
+        /// <summary>
+        /// True when the time passes the time window; with the window inactive every time passes.
+        /// </summary>
+        public bool IsInTimeWindow(DateTime aTime)
+        {
+            return this.DateTimeFilter.Contains(aTime);
+        }
+
+        /// <summary>
+        /// Selects every channel, clears the alarm change and turns the time window off while keeping
+        /// its From and To, which leaves IsActive false. The window is replaced by a new instance.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (var channel in this.Channels)
+            {
+                channel.IsSelected = true;
+            }
+
+            this.Alarms.IsAlarmChanged = false;
+            this.DateTimeFilter = this.DateTimeFilter.Deactivated();
+        }
+
+        #endregion
     }
 
     public class DateTimeFilterModel
@@ -59,9 +105,17 @@
 
         /// <summary>
         /// From and To are kept even when the window is inactive, and ApplyFilter uses them as the
-        /// result's time bounds either way.
+        /// result's time bounds either way. Contains ignores them while the window is inactive.
         /// </summary>
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// False when From lies after To; an active window with such a range contains no time.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get { return this.From <= this.To; }
+        }
 
         #endregion
 
@@ -75,6 +129,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the window is inactive, or when aTime lies between From and To, both ends
+        /// included.
+        /// </summary>
+        public bool Contains(DateTime aTime)
+        {
+            if (!this.IsActive)
+            {
+                return true;
+            }
+
+            return this.From <= aTime && aTime <= this.To;
+        }
+
+        /// <summary>
+        /// Returns a window with the same From and To that is switched off.
+        /// </summary>
+        public DateTimeFilterModel Deactivated()
+        {
+            return new DateTimeFilterModel(this.From, this.To, false);
+        }
+
+        #endregion
     }
 
     public class ChannelFilterModel : ViewModelBase
@@ -88,8 +168,8 @@
         #region Props
 
         /// <summary>
-        /// ApplyFilter compares this by reference with the prepared header's columns, so it must be
-        /// that same instance.
+        /// ApplyFilter and FilterModel.IsChannelSelected compare this by reference with the prepared
+        /// header's columns, so it must be that same instance.
         /// </summary>
         public Channel Channel { get; private set; }
 
